Several product screen tests check only the one value that should change. The reinforcement test sees the goal grow but not who paid or whether another goal moved. The partial liquidation test checks the goals' total, so a wrong split between them passes. The activation test never looks at the card after the refused answer. No reinforcement or partial liquidation is abandoned before its last step. Please have these tests also check that money leaves the right place, that a refused or abandoned operation changes nothing, and that neighbouring cards and goals stay as they were.

The tests I am looking at compare the server state with an expected value at the end, and that is the right habit. The trouble is how narrow the comparison is. Each one reads the single figure the operation is meant to change and ignores everything beside it. A server or app fault that changes the right thing and also something else goes through without a sound.

The reinforcement test is the clearest case. It keeps goal.Balance in before and finishes with before + 50m. Suppose the goal starts at 200 and the current account at 1000. If the goal ends at 250 and the account still holds 1000, money has appeared from nowhere, yet the present check passes. With the account read beforehand as well, the test expects 950 and fails on 1000. The same goes for the other goals: if a second one also grew by 50, nothing notices today.

The partial liquidation test has a different blind spot. It compares only the sum of the goals before and after, and expects it to fall by 100.50. If one goal pays 100.50 and the other pays nothing, the sum still falls by 100.50 and the test is satisfied. The walk, though, puts 30 on one bar and leaves the remaining 70.50 to the other, so the split is the very thing the screen exists to choose.

The activation test answers wrongly and then rightly in a loop, and looks at state.Cards[1].Status only after both passes. If the server activated the card on the wrong answer while still showing the error, the final status would be ACTIVE all the same. The refusal is therefore tested as a text on the screen but not as a refusal. The card has to be read between the two answers, while it should still be ORDERED.

For the neighbours I want one small tool rather than a copy of the same bookkeeping in every test. Unchanged takes a function that reads some values, stores them at once, and hands back an Action that reads them again and compares. The calling test names that action after what it guards, so otherCards() or otherGoals() at the end reads almost like a sentence.

It takes a function rather than a finished sequence for a reason. A LINQ query is lazy, so the first reading has to be copied with ToList; otherwise both sides would be evaluated at the time of the check and would always agree. The second reading has to go back to the live state, so that a record the server replaces rather than modifies is still seen. Because whole lists are compared, an extra goal or a missing card also fails the check, not only a different value.

An alternative would be one large picture of the whole server state taken around every test. I decide against it. Some operations legitimately move more than one thing: a reinforcement may well credit the project's savings account besides the goal, for instance, and a blanket comparison would need exceptions that are harder to read than the checks themselves. Saying in each test which values must stand still keeps the intention in the test.

In the activation test the moment of the first reading matters. The test itself sets the card to ORDERED, and the reading leaves out index 1, so it could come before or after; I take it right after the assignment so the setup stays together. The neighbours are then compared on both passes, once the dialog is closed and Program.Settle() has run. The ORDERED check belongs only to the pass where wrong is 1, since on the other pass the card is supposed to change.

For the split of the liquidation I compute how far each goal has fallen, drop the goals that have not moved, sort the rest and expect 30 and 70.50. Sorting is deliberate. The bars are probably shown in the same order as the goals, but that is not what this test is about, and tying the check to it would make the test fail for a reason unrelated to money. With falls of 30 and 70.50 the list matches; with falls of 0 and 100.50 it holds a single 100.50 and the check fails. The existing check on the total stays, since it gives the clearest message when cents are lost.

Checking successful operations more closely still leaves out the customer who changes their mind. For the reinforcement I add a walk that goes as far as the confirmation button, makes sure the button is there, and then goes back. Every goal's balance and every account's balance must be what it was. This catches a screen that sends the order one step too early, which the completed walk cannot show because it always goes on to confirm.

The partial liquidation gets the same treatment, one step later. The walk presses btn_continue, so that all that remains is the matrix answer, and leaves without giving it. Before going back it checks that the completion screen has not come up. That matters because the answer is what authorises the operation: an app that finished without it would be wrong even if the customer had intended to go on. Again the goals and the accounts must be untouched.

I considered turning the completed walks into theories with a flag for giving up halfway. It would save repeating the taps, but the two outcomes need different assertions, and a reader would have to follow a branch in the middle of a long walk. Two straight walks are longer and easier to follow, and each test name says what a failure means.

One expectation deserves care when this first runs. That the server takes the full 50 from the current account, with no charge on top, is my inference from what a reinforcement is, and it still has to be checked against the server's own handling. If the account turns out not to move, that is worth a correction there rather than a softer test, because a goal funded by nobody is precisely the fault this is meant to reveal. A comparison on the state after going back is less delicate, since nothing at all should have moved.

All of this stays within the tests. The existing assertions remain and the screens are walked in the same order, with further readings before and after. What should be pinned down at the end is this: a refused answer leaves the card ORDERED, other cards keep their status, a reinforcement takes from the account what it gives to the goal, a partial liquidation respects the chosen split, and an operation abandoned before its last step moves no money.

@@ -209,6 +209,8 @@
             LoggedIn(state =>
             {
                 state.Cards[1].Status = "ORDERED";
+                // Neither answer may touch a card other than the one being activated.
+                var otherCards = Unchanged(() => state.Cards.Where((c, index) => index != 1).Select(c => c.Status));
                 TapOn("Cartões");
                 PhysicalCards();
                 Tap(CardTiles().ElementAt(1));
@@ -231,6 +233,11 @@
                     // closes the dialog that follows the right answer.
                     Phone.PressDialogButton(wrong == 1 ? DialogButtonType.Negative : DialogButtonType.Positive);
                     Program.Settle();
+                    // The refusal must hold on the server too, not only as a text on the screen. After
+                    // the right answer the status could no longer tell which of the two activated it.
+                    if (wrong == 1)
+                        Assert.Equal("ORDERED", state.Cards[1].Status);
+                    otherCards();
                 }
                 Assert.Equal("ACTIVE", state.Cards[1].Status);
             });
@@ -334,6 +341,10 @@
             {
                 var goal = state.SavingsProjects[0].Goals[0];
                 var before = goal.Balance;
+                // The money must leave the current account and reach no other goal, so both are
+                // read before the first screen opens.
+                var available = state.Account(Account).Balance;
+                var otherGoals = Unchanged(() => state.SavingsProjects.SelectMany(p => p.Goals).Where(g => g != goal).Select(g => g.Balance));
                 Tap(Find("dashboard_my_project"));
                 Tap(Find("continueButton"));
                 Tap(WithText(goal.Name));
@@ -349,6 +360,34 @@
                 Tap(Find("btn_continue"));
                 Assert.Equal("MpReinforceCompleteActivity", Screen());
                 Assert.Equal(before + 50m, goal.Balance);
+                Assert.Equal(available - 50m, state.Account(Account).Balance);
+                otherGoals();
+            });
+        }
+
+        [Fact]
+        public void MyProject_AReinforcementLeftAtItsConfirmation_MovesNoMoney()
+        {
+            // Walks a reinforcement of 50 as far as its confirmation and goes back instead of
+            // confirming. No goal and no account may have changed on the server.
+            LoggedIn(state =>
+            {
+                var goal = state.SavingsProjects[0].Goals[0];
+                var goalBalances = Unchanged(() => state.SavingsProjects.SelectMany(p => p.Goals).Select(g => g.Balance));
+                var accountBalances = Unchanged(() => state.Accounts.Select(a => a.Balance));
+                Tap(Find("dashboard_my_project"));
+                Tap(Find("continueButton"));
+                Tap(WithText(goal.Name));
+                Tap(Find("cnt_objectiveDetailGoToReinforceButton"));
+                Type(Find("amount_edittext"), "50");
+                Tap(Find("Continue_button"));
+                // The confirm button shows that the walk did reach the last step before the money
+                // moves. Without it the checks below would prove nothing.
+                Assert.NotNull(Find("btn_continue"));
+                Phone.Back();
+                Program.Settle();
+                goalBalances();
+                accountBalances();
             });
         }
 
@@ -362,6 +401,8 @@
             {
                 var goals = state.SavingsProjects[0].Goals;
                 var before = goals.Sum(g => g.Balance);
+                // Each goal's own balance is kept as well, to see afterwards how much each one paid.
+                var balances = goals.Select(g => g.Balance).ToList();
                 Tap(Find("dashboard_my_project"));
                 Tap(Find("menuButton"));
                 Phone.SelectPopupItem(MelraTia.Droid.Resource.Id.action_liquidate);
@@ -382,6 +423,43 @@
                 Program.Settle();
                 Assert.Equal("MpAccountLiquidationPartialCompleteActivity", Screen());
                 Assert.Equal(before - 100.50m, goals.Sum(g => g.Balance));
+                // The total would also be right if one goal had paid it all. The amounts taken are
+                // sorted, so the check does not depend on the order in which the bars are shown.
+                var taken = goals.Select((g, index) => balances[index] - g.Balance).Where(fall => fall != 0m).OrderBy(fall => fall);
+                Assert.Equal(new[] { 30m, 70.50m }, taken);
+            });
+        }
+
+        [Fact]
+        public void MyProject_APartialLiquidationLeftAtItsChallenge_TakesNothingFromTheGoals()
+        {
+            // Chooses the same split of 100,50 and confirms it, but goes back without answering
+            // the matrix. No goal and no account may have changed on the server.
+            LoggedIn(state =>
+            {
+                var goalBalances = Unchanged(() => state.SavingsProjects.SelectMany(p => p.Goals).Select(g => g.Balance));
+                var accountBalances = Unchanged(() => state.Accounts.Select(a => a.Balance));
+                Tap(Find("dashboard_my_project"));
+                Tap(Find("menuButton"));
+                Phone.SelectPopupItem(MelraTia.Droid.Resource.Id.action_liquidate);
+                Program.Settle();
+                Tap(Find("mp_objective_liquidate_partial_layout"));
+                Type(Find("amount_edittext"), "100,50");
+                Tap(Find("Continue_button"));
+                var bars = Phone.Views().OfType<SeekBar>().ToList();
+                bars[0].Drag(30);
+                Program.Settle();
+                bars[1].Drag(100); // takes the 70,50 that are left
+                Program.Settle();
+                Tap(Find("my_project_continue_button"));
+                Tap(Find("btn_continue"));
+                Program.Settle();
+                // Confirming alone must not complete the liquidation: the matrix answer is missing.
+                Assert.NotEqual("MpAccountLiquidationPartialCompleteActivity", Screen());
+                Phone.Back();
+                Program.Settle();
+                goalBalances();
+                accountBalances();
             });
         }
 
@@ -527,6 +605,18 @@
         /// </summary>
         static IEnumerable<View> CardTiles() => Phone.Views().Where(v => Phone.IdName(v) == "btn_card_button");
 
+        /// <summary>
+        /// Reads some server values now and hands back the check that reads them again later. The
+        /// check fails if a value, their order or their number is different by then.
+        /// </summary>
+        static Action Unchanged<T>(Func<IEnumerable<T>> read)
+        {
+            // ToList takes the copy at once. A query left lazy would be evaluated only at the
+            // check, and would then always agree with the second reading.
+            var before = read().ToList();
+            return () => Assert.Equal(before, read().ToList());
+        }
+
         /// <summary>A field that takes one key at a time at its end (an amount).</summary>
         internal static void TypeKeys(View field, string keys)
         {
